When pictures are compared full screen, the mouse pointer stays on top of them for as long as the window is open, even if nobody touches the mouse. It covers detail in whichever picture it rests on, and the only remedy is to push it off the screen. The pointer should disappear after resting for about three seconds while the full-screen window is active, and return as soon as the mouse moves, a button is pressed or the window loses activation. Code that opens the window should be able to choose another delay or turn the hiding off.

The full-screen window exists to show pictures with nothing in the way, yet it does nothing about the pointer. The mouse-move subscription set up on load passes each event to MouseOverRx and that is all. No part of that wiring measures how long the mouse has been still, so a pointer left in the middle of a picture stays there until somebody moves it away.

What I need is a small piece of state: whether the pointer is hidden, where it was last seen, and a timer that runs out when it has not moved. The mouse-move subscription is the natural place to feed it, because it listens to the preview event and so hears about movement over the pictures as well as over the window background. I call the new tracking method beside MouseOverRx rather than inside it, since MouseOverRx has its own job and should receive exactly the events it receives today.

For hiding there are two options in WPF. Mouse.OverrideCursor is the shorter one, but it applies to the whole application, so the pointer would also vanish over the main window on another monitor, and a missed reset would leave it gone everywhere. Setting Cursor to Cursors.None on this window limits the effect to this window. It needs ForceCursor as well, because otherwise a child element that sets its own cursor would win over the window's setting.

Since I overwrite two properties, I have to put them back properly. Clearing them would be wrong if the window's markup gives them a value, so I remember Cursor and ForceCursor at the moment of hiding and restore those values. A flag guards both directions, so that hiding twice cannot save Cursors.None as the value to return to.

Mouse-move events are not proof of movement. WPF also raises them when the elements under a still pointer change, which is likely here, as pictures are replaced and resized while the window is open. If every event counted, a new set of pictures would bring the pointer back for no reason. I therefore compare the position relative to the window with the last one and ignore an event that reports the same point.

Take a pointer resting at (400, 300) from the moment the window loads, with the window active. Today it is still drawn there after three seconds, and after three minutes. With the default delay the timer fires at about three seconds and the pointer goes. A later event that again reports (400, 300) changes nothing, while one that reports (401, 300) shows the pointer at once and starts a fresh three seconds.

A second case is movement before the time is up. The window loads, and two seconds later the mouse moves to (410, 300). That stops and restarts the timer, so the pointer goes at about five seconds after loading rather than three. The delay is measured from the last real movement, which is what someone watching the screen expects.

A press of a mouse button should also bring the pointer back, even without movement, because the user is about to act at a spot they cannot see. I override OnPreviewMouseDown for this and call the base method first, so the click itself goes on as before. The wheel on its own does not wake the pointer: somebody scrolling with a still hand is still looking at the picture.

There are moments when hiding would be a nuisance. While a context menu is open or something is being dragged, the mouse is normally captured, so the tick does nothing if Mouse.Captured is set. The same goes for an inactive window. In both cases the timer keeps running and simply tries again after the next interval, so no extra event is needed to resume. Once the pointer is really hidden the timer stops, because there is nothing left for it to do.

Losing activation while the pointer is hidden needs its own step, or it would stay invisible over this window while the user works in another. OnDeactivated wakes it, and that restarts the timer, whose ticks then have no effect until the window is active again. After a return by keyboard the pointer may therefore go in less than the full delay, which I accept, as it has been resting all along.

The lifetime matters because a running DispatcherTimer keeps its target alive. Deactivation can arrive around the time a window closes, and if it restarted the timer after unload, the closed window would be held and ticked for good. So I keep a flag that is set on load and cleared on unload, and the timer is never started without it. The unload handler clears the flag and calls the same wake method, which restores the cursor and leaves the timer stopped.

The delay becomes a dependency property with a default of three seconds, so that it can be assigned in code, bound or set from a style. Zero means the pointer is never hidden. A negative value, or one longer than the timer's limit of int.MaxValue milliseconds, is refused when it is set, which is clearer than an exception from the timer later on. Changing the value while the window is open shows the pointer and starts counting with the new delay.

Callers should need no change. The code that opens this window calls the constructor without arguments and then fills the images and the start position through vm, and all of that stays as it is. The constructor only gains the hookup of the timer's Tick handler, and the new property can be ignored by anyone content with the default. The one difference they get unasked is the hiding itself, which is the purpose of the change.

A test on a UI thread should set a short delay and check that Cursor becomes Cursors.None after it, that a move to a new point restores the earlier cursor, and that a repeated event at the same point does not. It should also cover a zero delay, an inactive window, a captured mouse, and deactivation after unload, where the timer must stay stopped. Checking by hand that the pointer really disappears over a picture that sets its own cursor is worthwhile too, since that rests on ForceCursor.

@@ -6,6 +6,8 @@
  * binds WindowState two-way to Full2WindowState. It also subscribes to key, double-click,
  * mouse-move and size events and to two named notifications. Unload unregisters those
  * notifications and disposes the subscriptions collected in disRx.
+ * While the window is active, a pointer that rests for PointerHideDelay is hidden. It comes back
+ * when the mouse moves, a button is pressed or the window is deactivated.
  */
 using Days.ClientApplication;
 using Days.LrdConstant;
@@ -23,6 +25,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WindowState = System.Windows.WindowState;
 
 namespace Days.ClientApplication
@@ -43,12 +46,47 @@
         /// entry.
         /// </summary>
         List<IDisposable> disRx = new List<IDisposable>();
+
+        /// <summary>
+        /// How long the pointer has to rest before it is hidden. TimeSpan.Zero never hides it.
+        /// Negative values and values too long for a DispatcherTimer are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PointerHideDelayProperty =
+            DependencyProperty.Register(
+                nameof(PointerHideDelay),
+                typeof(TimeSpan),
+                typeof(LrdFullScreenWindow2),
+                new PropertyMetadata(
+                    TimeSpan.FromSeconds(3),
+                    (d, e) => ((LrdFullScreenWindow2)d).WakePointer()),
+                v => (TimeSpan)v >= TimeSpan.Zero
+                     && ((TimeSpan)v).TotalMilliseconds <= int.MaxValue);
+
+        public TimeSpan PointerHideDelay
+        {
+            get { return (TimeSpan)GetValue(PointerHideDelayProperty); }
+            set { SetValue(PointerHideDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer pointerIdleTimer = new DispatcherTimer();
+        /// <summary>
+        /// True between load and unload. The idle timer is never started outside that time, as a
+        /// running timer would keep the closed window alive.
+        /// </summary>
+        private bool trackingPointer = false;
+        private Point? lastPointerPos = null;
+        private bool pointerHidden = false;
+        // Values to restore when the hidden pointer is shown again.
+        private Cursor cursorBeforeHide = null;
+        private bool forceCursorBeforeHide = false;
+
         public LrdFullScreenWindow2()
         {
             InitializeComponent();
             // Null if the resource is missing or of another type.
             vm = TryFindResource("fvm") as LrdFullScreenWindow2VM;
             DataContext = vm;
+            pointerIdleTimer.Tick += PointerIdleTimer_Tick;
 
             MainWindow main = Application.Current.MainWindow as MainWindow;
             if (main is not null)
@@ -263,7 +301,14 @@
                     MainWindow_VM vm = GD[LrdGlobalConst.MainViewMode] as MainWindow_VM;
                     vm.CloseFullScreen();
                 }));
-                disRx.Add(mouseMoveRx.Subscribe(p => MouseOverRx(p)));
+                disRx.Add(mouseMoveRx.Subscribe(p =>
+                {
+                    TrackPointer(p);
+                    MouseOverRx(p);
+                }));
+                // Starts the countdown now, so a pointer that never moves is hidden as well.
+                trackingPointer = true;
+                WakePointer();
                 // ReactiveProperty emits its current value on subscribe by default, so item sizes
                 // are computed once right away and again on each later count change.
                 this.vm.ImagesCount.Subscribe(p => { 
@@ -309,6 +354,9 @@
             NotificationMessage.Instance.UnRegister(NotifyMessageEnum.Notify_UpdateAssetForCompFullscreen.ToString());
             NotificationMessage.Instance.UnRegister(NotifyMessageEnum.Notify_UpdateAssetRotateForCompFullscreen.ToString());
             foreach (var dis in disRx) { dis?.Dispose(); }
+            // With tracking off this restores the cursor and leaves the idle timer stopped.
+            trackingPointer = false;
+            WakePointer();
         }
 
         /// <summary>
@@ -323,6 +371,73 @@
             content.Tag = "FullScreen2";
             content.DataContext = frame.DataContext;
         }
+        /// <summary>
+        /// Wakes the pointer only when it has really moved. WPF also raises mouse-move events when
+        /// the elements under a resting pointer change.
+        /// </summary>
+        private void TrackPointer(MouseEventArgs e)
+        {
+            var pos = e.GetPosition(this);
+            if (pos == lastPointerPos) return;
+            lastPointerPos = pos;
+            WakePointer();
+        }
+
+        /// <summary>
+        /// Shows the pointer and starts the countdown to hiding it from the beginning.
+        /// </summary>
+        private void WakePointer()
+        {
+            ShowPointer();
+            pointerIdleTimer.Stop();
+            if (!trackingPointer || PointerHideDelay <= TimeSpan.Zero) return;
+            pointerIdleTimer.Interval = PointerHideDelay;
+            pointerIdleTimer.Start();
+        }
+
+        private void PointerIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // An open menu or a drag holds the mouse capture. The timer keeps running, so hiding
+            // is tried again after the next interval.
+            if (!IsActive || Mouse.Captured is not null) return;
+            pointerIdleTimer.Stop();
+            HidePointer();
+        }
+
+        /// <summary>
+        /// Hides the pointer over this window only. ForceCursor makes the setting win over
+        /// cursors set by child elements.
+        /// </summary>
+        private void HidePointer()
+        {
+            if (pointerHidden) return;
+            cursorBeforeHide = Cursor;
+            forceCursorBeforeHide = ForceCursor;
+            pointerHidden = true;
+            Cursor = Cursors.None;
+            ForceCursor = true;
+        }
+
+        private void ShowPointer()
+        {
+            if (!pointerHidden) return;
+            pointerHidden = false;
+            ForceCursor = forceCursorBeforeHide;
+            Cursor = cursorBeforeHide;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            WakePointer();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            WakePointer();
+        }
+
         private void FullScreenPreviewFrame_UnLoaded(object sener, RoutedEventArgs e)
         {
         }
